Two snapshots of the same project template step can be tested for equality, but the answer is only yes or no. Someone comparing two versions of a template cannot learn from the step whether it was renamed, got a different condition, had its actions reordered or lost a property. Each caller would have to compare the parts itself and could forget one. A step snapshot should be able to say which of its parts differ from an earlier snapshot and, for properties, which names are affected, in a predictable order. Existing snapshot behaviour and stored data stay as they are.

ProjectTemplateStepSnapshot implements IEquatable of itself and carries the GenerateIEquatable attribute, so the only comparison it offers is a boolean. That suffices for deciding whether anything changed at all, but it says nothing about what changed. A step has a name, a slug, a condition, a start trigger, a package requirement, a list of actions and a dictionary of properties, and a difference in any of them collapses into the same false.

The need follows from what snapshots are for. Template versions hold lists of these step snapshots, and the version resource maps each step's parts out one by one. Whoever wants to explain the step from one version to the next has to know every part of the step and how each should be compared. The snapshot class already has that knowledge, so the comparison belongs here rather than in every consumer.

I want the result to be something a caller can test as well as display. A flags enum, ProjectTemplateStepChanges, does that: None means nothing differs, and each other value stands for one part. I considered returning a list of strings, but then callers would compare against text, and a typo would pass silently. A flags value also combines naturally when a step is both renamed and given other properties, and it lets a caller ask about one part and ignore the rest.

The main method is GetChangesSince, called on the newer snapshot with the earlier one as its argument. For the five scalar parts it is a plain inequality test. Actions are compared with SequenceEqual, because their order is part of the step: the same actions in another order are a real change to the deployment. For that reason I do not compare them as a set, even though this means that a reordering and an edited action raise the same flag.

Properties need more than a flag, since a step can hold many of them and "something in the properties" is barely better than the boolean. GetChangedPropertyNames therefore returns the affected names, and GetChangesSince raises the Properties flag exactly when that list has entries. Using one method for both keeps them from disagreeing. A name counts when it exists only in the newer snapshot, only in the earlier one, or in both with different values. The names come back sorted ordinally, because dictionary enumeration order is nothing a caller should depend on.

Id is the one part I leave out on purpose. It is what a caller uses to pair a step in one version with the same step in the other, so reporting it as a change would mix up two questions. I do not throw when the ids differ either: a caller may have a good reason to compare two steps paired some other way, for example by slug. The comment on Id and the summary of the enum both state that it is not compared, so nobody reads None as proof of the same id.

Take an earlier snapshot named "Deploy web" and a newer one named "Deploy website", with everything else equal. Today, equality most likely gives false, and the caller has to go looking for the reason. With the new method the name test is the only one that succeeds, so the result is ProjectTemplateStepChanges.Name and the list of property names is empty.

Now let the earlier properties be Region = eu and Window = night, and the newer ones Region = us and Size = large, with the other parts equal. Region is found in the earlier dictionary with another value, Size is not found there, and Window is missing from the newer one. The names come back as Region, Size, Window, and GetChangesSince gives Properties. If the name changed as well, the result would be Name and Properties together, numerically 65.

The one assumption to check is value equality on the elements. DeepClone builds new action snapshots and new property values, so a snapshot and its clone share no such objects. SequenceEqual uses the default comparer for actions, and I use object.Equals for property values. Both give sensible answers only if those types compare by content, which is probably so since this class generates its own equality over the same members. If either fell back to reference equality, a fresh clone would be reported as changed, so that is the first thing a test should cover.

Nothing that exists has to move. The parent snapshot builds its steps by passing Create as a method group to Select, so I leave Create alone and give it no overload. The additions are methods and a separate enum, not properties, so Json.NET has no new member to write and the stored form of a step is unaffected. Enum and StringComparer support comes from System, which I import explicitly because the Flags attribute and StringComparer both live there.

Tests should pin down that a snapshot compared with its own DeepClone yields None and an empty list, and that each single differing part yields exactly its own flag. Beyond that I would cover two actions swapped in order, the Region, Size and Window case with its sorted result, and two snapshots that differ only in Id, which must give None. A case with two parts changed at once confirms that flags accumulate rather than replace one another.

@@ -2,8 +2,11 @@
  * Holds a self-contained copy of a deployment step for a project template snapshot. Create reads a
  * DeploymentStep, turns each of its actions into a ProjectTemplateActionSnapshot in the same
  * order, and takes a deep clone of its properties. DeepClone then builds a further copy from the
- * snapshot itself, so two snapshots can be changed independently.
+ * snapshot itself, so two snapshots can be changed independently. GetChangesSince tells which
+ * parts of a step differ from an earlier snapshot, and GetChangedPropertyNames tells which
+ * properties do.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -17,6 +20,23 @@
 
 namespace Octopus.Core.Model.ProjectTemplates.Snapshot
 {
+    /// <summary>
+    /// The parts of a step that can differ between two snapshots of it. Id is left out, because
+    /// it is what pairs the two snapshots.
+    /// </summary>
+    [Flags]
+    public enum ProjectTemplateStepChanges
+    {
+        None = 0,
+        Name = 1,
+        Slug = 2,
+        Condition = 4,
+        StartTrigger = 8,
+        PackageRequirement = 16,
+        Actions = 32,
+        Properties = 64
+    }
+
     [GenerateIEquatable]
     public partial class ProjectTemplateStepSnapshot : IDeepCloneable<ProjectTemplateStepSnapshot>, IEquatable<ProjectTemplateStepSnapshot>
     {
@@ -75,6 +95,7 @@
                 step.Properties.DeepClone());
         }
 
+        /// <summary>Pairs snapshots of the same step. GetChangesSince does not compare it.</summary>
         public string Id { get; init; }
         public string Name { get; init; }
         public string Slug { get; init; }
@@ -83,6 +104,32 @@
         public DeploymentStepPackageRequirement PackageRequirement { get; init; }
         public List<ProjectTemplateActionSnapshot> Actions { get; init; }
         public Dictionary<string, PropertyValue> Properties { get; init; }
+
+        /// <summary>
+        /// Tells which parts of this step differ from an earlier snapshot of it. The order of the
+        /// actions counts, so the same actions in another order are reported as a change.
+        /// </summary>
+        public ProjectTemplateStepChanges GetChangesSince(ProjectTemplateStepSnapshot earlier)
+        {
+            var changes = ProjectTemplateStepChanges.None;
+
+            if (Name != earlier.Name)
+                changes |= ProjectTemplateStepChanges.Name;
+            if (Slug != earlier.Slug)
+                changes |= ProjectTemplateStepChanges.Slug;
+            if (Condition != earlier.Condition)
+                changes |= ProjectTemplateStepChanges.Condition;
+            if (StartTrigger != earlier.StartTrigger)
+                changes |= ProjectTemplateStepChanges.StartTrigger;
+            if (PackageRequirement != earlier.PackageRequirement)
+                changes |= ProjectTemplateStepChanges.PackageRequirement;
+            if (!Actions.SequenceEqual(earlier.Actions))
+                changes |= ProjectTemplateStepChanges.Actions;
+            if (GetChangedPropertyNames(earlier).Count > 0)
+                changes |= ProjectTemplateStepChanges.Properties;
+
+            return changes;
+        }
 
         /// <summary>
         /// Actions are cloned one by one and keep their order. Condition, StartTrigger and
@@ -100,5 +147,23 @@
                 Actions.Select(a => a.DeepClone()).ToList(),
                 Properties.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.DeepClone()));
         }
+
+        /// <summary>
+        /// Names of the properties that were added, removed or given another value since the
+        /// earlier snapshot, in ordinal order.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedPropertyNames(ProjectTemplateStepSnapshot earlier)
+        {
+            var addedOrChanged = Properties
+                .Where(kvp => !earlier.Properties.TryGetValue(kvp.Key, out var earlierValue)
+                    || !object.Equals(kvp.Value, earlierValue))
+                .Select(kvp => kvp.Key);
+            var removed = earlier.Properties.Keys.Where(name => !Properties.ContainsKey(name));
+
+            return addedOrChanged
+                .Concat(removed)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
